On a controller row of the rebinding screen, pressing a keyboard key while the row waits for input replaces the row's controller binding with that key. The controller binding is lost and the row then shows nothing. Each row should accept only inputs from its own device class.

DoBind finds the first binding of the row's deviceClass and calls ListenForBindingReplacing with it. The listen options set IncludeKeys to true, and the OnBindingFound callback refuses only candidates whose Name matches a binding of the menu Back action. Nothing compares the candidate's device class with the row's class. The row that was built for the controller class therefore also listens to the keyboard, and the first key pressed replaces the controller binding.

Take a controller row whose only binding is a gamepad button. The user presses a keyboard key that is not bound to Back. Today OnBindingFound returns true and the gamepad binding is replaced by the key binding. UpdateBindingText then keeps only bindings whose DeviceClass is the controller class, so the row text becomes empty. The action has also lost its gamepad binding without any warning. With the fix, the key is refused. The listen stops, and the row shows the gamepad button's name again in place of "PRESS A KEY".

I put the check in OnBindingFound, next to the Back check, and it follows the same pattern: stop listening, refresh the text, return false. The row then leaves its prompt state just as it does for a refused Back key. I thought about adjusting the listen options for each class instead, for example turning IncludeKeys off on non-keyboard rows. But that depends on how each InControl option maps to a device class, and it would not cover every source type. Comparing bs.DeviceClass with this.deviceClass uses the same test that UpdateBindingText and DoBind already use, so the three stay consistent. The device class check runs first because a candidate from another class must never reach the replace step, whatever its name.

The file header describes when a candidate is refused, so it has to mention the new rule as well. On keyboard rows, key candidates behave as before, since key candidates carry the keyboard class. A test should bind a keyboard key on a controller row and check that the original binding and its text are unchanged. It should also check that a matching-class input on the same row still replaces the binding.

@@ -2,7 +2,8 @@
  * One row of a rebinding screen for a single action and device class. It shows that class's
  * current binding names, and on DoBind it has InControl listen for a new input that replaces the
  * first binding of that class. The listener callbacks refresh the text after each add or
- * rejection. A candidate is refused when its name matches any binding of the menu Back action.
+ * rejection. A candidate is refused when it belongs to another device class than the row, or when
+ * its name matches any binding of the menu Back action.
  * Initialize must run before the other methods, because it sets the action they read.
  */
 using System.Linq;
@@ -34,6 +35,14 @@
     action.ListenOptions.OnBindingFound =
         (PlayerAction pa, BindingSource bs) =>
         {
+          // Refuse inputs from another device class: they would replace this row's binding and
+          // leave the action without one for this class.
+          if (bs.DeviceClass != this.deviceClass)
+          {
+            action.StopListeningForBinding();
+            UpdateBindingText();
+            return false;
+          }
           // Test for bad keybindings
           if (Game.Instance.Controls.MenuActions.Back.Bindings.Any(d => d.Name == bs.Name))
           {
